Kill streaks are tracked and announced, but they pay nothing extra. A kill inside the streak window gives exactly the same gold as a kill outside it. There is a streak multiplier setting in the controller, but nothing reads it. The streak window length is also fixed in code.

Kills during a running streak should pay growing bonus gold, with a cap so long streaks cannot inflate the economy without limit. The growth rate, the cap and the window should all be tunable per level in the inspector. The total bonus earned in a session should be readable for reward screens.

When an enemy reports `EnemyEvent.KILL`, the controller checks `streakTimeElapsed`. If the previous kill's window is still open, it adds `unit.GoldBonus`, plays the gold sound, increments `killStreak` and has the announcer call out the streak. Otherwise it only adds `unit.GoldBonus` and plays the sound. Either way the gold added is identical. `streakMultiplier` is declared as a private 1.05f and never read anywhere. So the streak is purely cosmetic: an announcer line and a `highestKillStreak` that the defeat screen converts into gems. During play it earns nothing. The field's name and value suggest a compounding gold bonus was intended and never wired up.

The feature is a small compounding bonus. A kill made while the streak stands at n pays `GoldBonus` times `streakMultiplier` to the power n, and that factor is clamped at a cap. I prefer compounding over a flat per-kill addition because the existing 1.05 reads as a growth rate, not an amount. Without a cap the factor becomes absurd for long streaks, which a wave-clearing trap or ability could plausibly produce. So I add `maxStreakMultiplier`, defaulting to 2, meaning the bonus at most doubles a kill's value.

To let designers tune this per level, `streakMultiplier` and `streakRate` become public with their current initializers. Making them public changes nothing for scenes that already contain the component. No serialized value exists for those fields yet, so Unity keeps the initializer, and behaviour stays 1.05 and 3 seconds unless someone edits them. The cap is a new public field with the same treatment. `killStreak` and `highestKillStreak` stay hidden as before. The new session total, `streakBonusGold`, is hidden too, because it is state, not a setting.

The calculation goes into two public members at the end of the class. `CurrentStreakMultiplier` returns 1 when `killStreak` is 0 or less, and otherwise returns `Mathf.Min(Mathf.Pow(streakMultiplier, killStreak), maxStreakMultiplier)`. `StreakGold(baseGold)` rounds `baseGold * CurrentStreakMultiplier` with `Mathf.RoundToInt` and never returns less than `baseGold`. I keep these public rather than inlining the arithmetic in the KILL case. The HUD already reads `game.killStreak` to show the streak, so the same place could show the current multiplier without duplicating the formula. A test can also exercise the formula directly.

Inside the streak branch, the increment of `killStreak` moves ahead of the gold line, so the kill that extends the streak is paid at the new streak level. The announcer call still comes last and still receives the incremented value, as it does now. The difference between the paid gold and `unit.GoldBonus` is added to `streakBonusGold`. The else branch stays exactly as it is. The first kill of a chain therefore still pays plain gold, consistent with `killStreak` staying 0 on that kill in the present code.

Here is an enemy worth 20 gold with default settings. First kill: no window is open, so it pays 20 under both the present and the new code. Second kill within 3 seconds: today `goldAmount` rises by 20 and `killStreak` becomes 1. With the change, `killStreak` becomes 1, the factor is 1.05, and the kill pays 21, with 1 added to `streakBonusGold`. Third kill: 20 × 1.1025 = 22.05, which rounds to 22. By the fifteenth streak step, 1.05 to that power is about 2.08, so the cap of 2 applies and the kill pays 40 rather than about 42.

Rounding matters for small rewards. `Mathf.RoundToInt` rounds halves to even, so a 10-gold enemy at streak 1 gives 10.5, which rounds to 10, and the bonus only appears from the next step on. That is acceptable. The `Mathf.Max` guard in `StreakGold` ensures rounding can never pay less than the base amount, which matters if someone sets a cap below 1.

Inspector input can be nonsense. A `streakMultiplier` below 1 would turn the streak into a penalty. A `maxStreakMultiplier` below 1 would cap every streak kill under its base value before the `Max` guard rescues it, making the cap meaningless. In `Awake`, next to where the low-life and low-mana thresholds are copied, I clamp both to at least 1. I deliberately do not clamp `streakRate`. A zero or negative window simply means streaks never start, because `streakTimeElapsed` is set to `streakRate` after each kill and the branch requires it to be greater than 0. That is a valid way to switch the streak off entirely.

Streak reset needs no new code. `Update` already zeroes `killStreak` when `streakTimeElapsed` runs out while input is allowed, and `CurrentStreakMultiplier` then returns 1. `GameOver` turns input off, which freezes the timer. Any kills reported afterwards while the window is still open would still be treated as streak kills and paid accordingly, just as they extend the streak today. `streakBonusGold` starts at 0 with each scene load because the controller is a scene object, so no explicit reset is needed. `ReloadLevel` goes through a level load.

Callers keep working. `LightPortalTrapBehaviour` adds to `goldAmount` directly and is unaffected. `GUIDefeat` still reads `highestKillStreak`, which is computed exactly as before. `GUIController` still reads `killStreak`. No event codes, names or saved values change. The only behaviour a player notices is more gold from streak kills. The announcer still fires with the same count.

A test should pin down a few things. `StreakGold` returns `baseGold` when `killStreak` is 0. It returns 21 for a base of 20 at streak 1 and 22 at streak 2 with the default 1.05. It is capped at 40 for a base of 20 at a large streak with the default cap of 2. With `streakMultiplier` set to 1, it pays exactly the base at any streak. A KILL event arriving with an open window should raise `goldAmount` by the streak-adjusted value and `streakBonusGold` by only the excess. A KILL with no open window should leave `streakBonusGold` unchanged.

@@ -37,9 +37,25 @@
 	public int killStreak;
 	[HideInInspector]
 	public int highestKillStreak;
-	private float streakMultiplier = 1.05f;
-	private float streakRate = 3f;
+	/// <summary>
+	/// Gold factor applied once per step of the current streak: a kill made at streak n pays
+	/// GoldBonus * streakMultiplier^n. A value of 1 turns the streak bonus off.
+	/// </summary>
+	public float streakMultiplier = 1.05f;
+	/// <summary>
+	/// Upper limit for the combined streak factor, so long streaks cannot grow gold without bound.
+	/// </summary>
+	public float maxStreakMultiplier = 2f;
+	/// <summary>
+	/// Seconds after a kill during which the next kill extends the streak.
+	/// </summary>
+	public float streakRate = 3f;
 	private float streakTimeElapsed;
+	/// <summary>
+	/// Extra gold earned through kill streaks in this session, above the plain kill rewards.
+	/// </summary>
+	[HideInInspector]
+	public int streakBonusGold;
 	
 	private GameObject markerPlayer;
 	public Transform markGuide;
@@ -86,6 +102,13 @@
 		
 		_lowLifeThreshold = lowLifeThreshold;
 		_lowManaThreshold = lowManaThreshold;
+		
+		// Keep mistyped streak settings usable: a factor below 1 would turn the streak into a
+		// penalty, and a cap below 1 would hold every streak kill under its base value.
+		if (streakMultiplier < 1)
+			streakMultiplier = 1;
+		if (maxStreakMultiplier < 1)
+			maxStreakMultiplier = 1;
 		
 		inputHandler = GetComponent<InputHandler>();
 		guiController = GameObject.FindGameObjectWithTag("GuiController").GetComponent<GUIController>();
@@ -221,9 +244,12 @@
 				//Killstreak and earn gold
 				if (streakTimeElapsed > 0)
 				{
-					goldAmount += unit.GoldBonus;
+					// The kill that extends the streak is paid at the new streak level.
+					killStreak ++;
+					int streakGold = StreakGold(unit.GoldBonus);
+					goldAmount += streakGold;
+					streakBonusGold += streakGold - unit.GoldBonus;
 					audioController.PlayAudio("EarnGold");
-					killStreak ++;
 					audioController.PlayAnnouncer("Killstreak", killStreak);
 				}
 				else
@@ -321,5 +347,28 @@
 				break;
 		}	
 	}
+	
+	/// <summary>
+	/// Streak factor for the current killStreak: streakMultiplier raised to killStreak, capped at
+	/// maxStreakMultiplier. It is 1 while no streak is running.
+	/// </summary>
+	public float CurrentStreakMultiplier
+	{
+		get
+		{
+			if (killStreak <= 0)
+				return 1f;
+			return Mathf.Min(Mathf.Pow(streakMultiplier, killStreak), maxStreakMultiplier);
+		}
+	}
+	
+	/// <summary>
+	/// Gold paid for a kill worth baseGold at the current streak. Never less than baseGold.
+	/// </summary>
+	public int StreakGold(int baseGold)
+	{
+		int gold = Mathf.RoundToInt(baseGold * CurrentStreakMultiplier);
+		return Mathf.Max(gold, baseGold);
+	}
 
 }
